The cinema tests only let a test choose how an ad ends by setting `Advertisement.nextResult` by hand after opening the screen. Only one test does this, and it only uses Failed. Nothing checks what a skipped ad does: whether it withholds the gift, which label it shows, or whether it still starts the short pause between requests. Nothing checks that a failed ad leaves no gift puzzle or level behind either. Opening the cinema should let a test choose the result of the next ad. These no-gift outcomes should be covered.

Today `OpenCinema` builds a fresh `GameRun`, waits four seconds, writes the requested `giftProgress` into `UserPref.Instance`, pushes `CinemaState` and checks that the state really is a `CinemaState`. The file header says the `GameRun` constructor resets `Advertisement.nextResult` to Finished. So every cinema test starts with ads that finish, unless the test body overrides that. Only `RewardedAdsTakeTurnsAndAFailedOrSkippedOneShowsItsLabel` does, with a bare `Advertisement.nextResult = ShowResult.Failed;` line right after opening the screen.

This leaves a gap the test names themselves point at. That test's name promises a failed or skipped ad, but it only ever sets Failed. Its canceled label comes from the Heyzap turn, not from a Unity ad the player skipped. `ShowResult.Skipped` is never used in the file. No test asserts that an ad which does not finish leaves `PlayerPrefs` "progress" alone, creates no `GiftPuzzle(Clone)` or `GiftLevel(Clone)`, or keeps a level locked. The positive cases are covered well: progress 0 gives Puzzle6, and progress 5 gives Level5 and unlocks level 5. The negative side of the same reward is barely covered.

I want the cinema helper to take the result of the next ad as an option, next to the gift progress it already takes. I will give `OpenCinema` a second parameter, `ShowResult nextAd`, defaulting to `ShowResult.Finished`. The helper assigns it to `Advertisement.nextResult` after the state check and just before returning. That is the same point where the failed-ad test sets it today, so moving that test onto the option changes nothing about when the value takes effect. All existing calls like `OpenCinema(0)`, `OpenCinema(5)` and `OpenCinema(8)` still compile. For them the helper writes Finished, which is the value the constructor already left, so their behaviour is identical.

I considered leaving the setter line in each test instead of adding a parameter. That keeps the helper smaller. But several new tests need a non-default result, and repeating a global assignment in each body hides the fact that the result is part of the set-up. Putting it in the helper signature makes `OpenCinema(0, ShowResult.Skipped)` read as a whole scenario. I also thought about setting the value before `pushState`. That could matter if the screen did anything with ads on entry, so I keep the assignment after the push, matching the one existing override exactly.

`ShowResult` and `Advertisement` already come from `UnityEngine.Advertisements`, which the file imports. No new using is needed. The doc comment on `OpenCinema` and the file header both describe what the helper does, and each becomes incomplete once the helper also sets the ad result, so I update both. The header keeps its statement that the constructor resets to Finished, and adds that `OpenCinema` keeps Finished unless a test asks for something else.

The failed-ad test changes only in how it opens the cinema. `OpenCinema(0, ShowResult.Failed)` replaces the two-step form, and every assertion in it stays: error label after the first click, one Unity Ads rewardedVideoZone line, one Heyzap incentivized line, canceled label, error again, progress 0.

The first new case is a skipped Unity ad from progress 0. Under the present lines there is no way to express this short of the manual setter, and no test does it. With the option, one click should still log exactly one "Ads: Unity Ads shows rewardedVideoZone" line, because the ad is shown even if not watched through. `UserPref.Instance.giftProgress` and `PlayerPrefs` "progress" should both stay 0. No `GiftPuzzle(Clone)` should exist. The canceled label should show and the error label should not. `LabelWatchAgain` should not appear, since that label goes with a received gift in the finished case. Compare the finished case already pinned down: progress 0 goes to 1, the Puzzle6 sprite appears, and the watch-again label shows. The skipped case should produce none of that.

The second case pairs with `TheSeventhGiftOpensLevelFive`. From progress 5, a finished ad gives Level5 and unlocks level 5 after going back. With a skipped ad from progress 5, `GiftLevel(Clone)` should not exist. `LabelDescriptionGiftLevel` should not be shown. After `back` the run should be in `ChooseLevelState` with level 5 still locked and level 6 locked as before. This is the check that would catch a reward granted on the skip path. It matters more for levels than for puzzles, because an unlock is something the player keeps.

The third case is a failed Unity ad from progress 0, checked for what it leaves behind rather than for turn-taking. The existing test covers alternation and labels across three requests, but never checks `PlayerPrefs` or the gift objects after the failure. Here one click should show the error label and not the canceled one. It should keep "progress" at 0 in `PlayerPrefs`, create no `GiftPuzzle(Clone)` and keep `LabelWatchAgain` hidden.

The fourth case ties the skip path to the two-second pause that `ASecondRequestWithinTwoSecondsAndNoGiftLeftShowNoAd` pins for a finished ad. There, two clicks without a wait give one Unity Ads line. The failed-ad test also waits 2.1 s between requests, which suggests the pause applies whatever the outcome. With a skipped ad from progress 0, two immediate clicks should log one Unity Ads rewardedVideoZone line and no line starting "Ads: Heyzap", and progress should stay 0. If the pause were only armed on a finished ad, the second click would probably reach Heyzap, and this test would say so.

For the "no gift object" checks I compare `GameObject.Find(...)` against null with `==` inside `Assert.True`, not `Assert.Null`. Unity objects overload equality, and the file's own `Shown` helper already relies on `obj != null`, so this matches how the file treats missing objects. For labels I reuse `Shown`, which is false both for a missing and for an inactive object. That is what I want when asserting that a label is not displayed.

I place each new test next to the existing test it mirrors. The skipped-puzzle case follows the finished-puzzle case, the skipped-level case follows the level case, the failed case follows the turn-taking test, and the pause case follows the existing pause test. Existing tests lose no assertion, and no expected value changes.

The remaining uncertainty is the exact UI for a skipped Unity ad. I am asserting the canceled label because that is the file's existing name for a non-failed, non-finished outcome. This probably matches how `CinemaState` sorts the three results, and the new test will confirm it.

@@ -1,9 +1,10 @@
 /*
  * Tests the cinema screen's rewarded ads and the interstitials shown when puzzles start. Each test
  * drives a fresh GameRun with text commands, then reads the scene, PlayerPrefs, UserPref and the
- * console log that GameRun captures. OpenCinema waits out the opening, sets the gift progress and
- * pushes CinemaState. Advertisement.nextResult decides how the next ad ends, and the GameRun
- * constructor resets it to Finished for every test. Ad counts come from the lines the ad services
+ * console log that GameRun captures. OpenCinema waits out the opening, sets the gift progress,
+ * pushes CinemaState and sets the result of the next ad. Advertisement.nextResult decides how the
+ * next ad ends, and the GameRun constructor resets it to Finished for every test; OpenCinema keeps
+ * Finished unless a test asks for another result. Ad counts come from the lines the ad services
  * write to the log.
  */
 using System.Text.RegularExpressions;
@@ -16,15 +17,17 @@
 {
 	/// <summary>
 	/// giftProgress is set on UserPref.Instance after the opening wait and before CinemaState is
-	/// pushed. The tests pass 0, 5 or 8.
+	/// pushed. The tests pass 0, 5 or 8. nextAd becomes Advertisement.nextResult once CinemaState
+	/// is open; it defaults to Finished, the value the GameRun constructor already leaves.
 	/// </summary>
-	private static GameRun OpenCinema(int giftProgress)
+	private static GameRun OpenCinema(int giftProgress, ShowResult nextAd = ShowResult.Finished)
 	{
 		GameRun run = new GameRun();
 		run.Do("wait 4");
 		UserPref.Instance.giftProgress = giftProgress;
 		run.Do("click Game.pushState CinemaState");
 		Assert.IsType<CinemaState>(run.State);
+		Advertisement.nextResult = nextAd;
 		return run;
 	}
 
@@ -61,6 +64,24 @@
 			Assert.Equal("A new puzzle!", GameObject.Find("LabelDescriptionGiftPuzzle").GetComponent<Text>().text);
 			Assert.True(Shown("LabelWatchAgain"));
 			Assert.False(Shown("LabelWatch"));
+		}
+	}
+
+	[Fact]
+	public void ASkippedAdKeepsTheProgressAndShowsTheCanceledLabel()
+	{
+		using (GameRun run = OpenCinema(0, ShowResult.Skipped))
+		{
+			// A skipped Unity ad is still shown, but it gives no gift: progress stays 0 in UserPref
+			// and PlayerPrefs, no gift puzzle appears and the canceled label replaces the error one.
+			run.Do("click CinemaState.ShowRewardedAd");
+			Assert.Equal(1, Count(run, "Ads: Unity Ads shows rewardedVideoZone"));
+			Assert.Equal(0, UserPref.Instance.giftProgress);
+			Assert.Equal(0, PlayerPrefs.GetInt("progress", 0));
+			Assert.True(GameObject.Find("GiftPuzzle(Clone)") == null);
+			Assert.True(Shown("LabelDescriptionCanceled"));
+			Assert.False(Shown("LabelDescriptionError"));
+			Assert.False(Shown("LabelWatchAgain"));
 		}
 	}
 
@@ -83,14 +104,31 @@
 	}
 
 	[Fact]
+	public void ASkippedAdLeavesTheNextLevelLocked()
+	{
+		using (GameRun run = OpenCinema(5, ShowResult.Skipped))
+		{
+			// From progress 5 a skipped ad gives no level: no gift level appears, and after going
+			// back to the level choice levels 5 and 6 are both still locked.
+			run.Do("click CinemaState.ShowRewardedAd");
+			Assert.True(GameObject.Find("GiftLevel(Clone)") == null);
+			Assert.False(Shown("LabelDescriptionGiftLevel"));
+			Assert.Equal(5, UserPref.Instance.giftProgress);
+			run.Do("back");
+			Assert.IsType<ChooseLevelState>(run.State);
+			Assert.True(GameRun.Locked(5));
+			Assert.True(GameRun.Locked(6));
+		}
+	}
+
+	[Fact]
 	public void RewardedAdsTakeTurnsAndAFailedOrSkippedOneShowsItsLabel()
 	{
-		using (GameRun run = OpenCinema(0))
+		using (GameRun run = OpenCinema(0, ShowResult.Failed))
 		{
 			// The first request goes to Unity Ads and shows the error label. After a 2.1 s wait
 			// the next goes to Heyzap and shows the canceled label; the third shows the error
 			// again. giftProgress stays 0 because no ad finished.
-			Advertisement.nextResult = ShowResult.Failed;
 			run.Do("click CinemaState.ShowRewardedAd", "wait 2.1");
 			Assert.True(Shown("LabelDescriptionError"));
 			Assert.Equal(1, Count(run, "Ads: Unity Ads shows rewardedVideoZone"));
@@ -101,6 +139,22 @@
 			run.Do("click CinemaState.ShowRewardedAd");
 			Assert.True(Shown("LabelDescriptionError"));
 			Assert.Equal(0, UserPref.Instance.giftProgress);
+		}
+	}
+
+	[Fact]
+	public void AFailedAdLeavesNoGiftPuzzle()
+	{
+		using (GameRun run = OpenCinema(0, ShowResult.Failed))
+		{
+			// A failed Unity ad shows only the error label: PlayerPrefs keeps progress 0, no gift
+			// puzzle appears and the watch-again label stays hidden.
+			run.Do("click CinemaState.ShowRewardedAd");
+			Assert.True(Shown("LabelDescriptionError"));
+			Assert.False(Shown("LabelDescriptionCanceled"));
+			Assert.Equal(0, PlayerPrefs.GetInt("progress", 0));
+			Assert.True(GameObject.Find("GiftPuzzle(Clone)") == null);
+			Assert.False(Shown("LabelWatchAgain"));
 		}
 	}
 
@@ -118,6 +172,20 @@
 			run.Do("wait 2.1", "click CinemaState.ShowRewardedAd");
 			Assert.True(Shown("LabelDescriptionError"));
 			Assert.Equal(0, Count(run, "Ads: Heyzap"));
+		}
+	}
+
+	[Fact]
+	public void ASkippedAdAlsoBlocksASecondRequestWithinTwoSeconds()
+	{
+		using (GameRun run = OpenCinema(0, ShowResult.Skipped))
+		{
+			// Two clicks with no wait between them after a skipped ad: only the first shows an ad,
+			// neither service shows a second one and progress stays 0.
+			run.Do("click CinemaState.ShowRewardedAd", "click CinemaState.ShowRewardedAd");
+			Assert.Equal(1, Count(run, "Ads: Unity Ads shows rewardedVideoZone"));
+			Assert.Equal(0, Count(run, "Ads: Heyzap"));
+			Assert.Equal(0, UserPref.Instance.giftProgress);
 		}
 	}
 
